The fixed game data set up by this component is handled in three different ways. The payline table is copied from an array, the pay table is spelled out as dozens of single assignments, and the reel table handed to the scene data is the class's own static array, so a write through the scene data alters the strips for every later start.

Please keep the pay table as readable data like the other tables, and give the scene data its own copy of the reel strips. Pay values, symbol IDs, entry order and reel contents must stay as they are.

The header comment already names the inconsistency: the payline table is copied from an array held here, the pay table is written from literals, and the reel table is pointed at a static array. Three tables of the same nature, fixed numbers belonging to this game, reach the scene data by three routes. I want one rule for all of them: the numbers live in arrays in this class, and the scene data receives a copy it can do with as it likes.

The pay table is the bulkiest offender. Each of its thirteen entries takes an iID assignment and five iOdds assignments, and the odds are written from slot 4 down to slot 0. To compare what symbol C pays with what symbol D pays, I have to read two separate blocks and keep the slot indexes in my head. A wrong entry index or slot index in one of those lines compiles happily and can silently overwrite another value in the table, which is a poor property for the numbers that decide payouts.

The reel table has a different problem, and it is one of behaviour. The present lines allocate a new byte array sized by WheelAmout, then immediately drop it by assigning AllReelData to the same field. The scene data therefore holds the static array itself. If anything writes into AllReelDataTable, the static strips change, and the next instance of this component publishes the changed strips as though they were the originals. Whether any code does write there still has to be checked, but the table should not depend on nobody doing so.

For the odds I choose a two-dimensional int array with one row per entry, in entry order, and one column per iOdds slot, running from slot 0 to slot 4. The code before reads from slot 4 downwards, so each row has to be reversed as I carry it over. Keeping column number equal to slot number is worth that care, because the copy loop then needs no index arithmetic and nobody has to remember a flipped order.

The first three entries are special because their IDs come from SymbolWildID, SymbolScatterID and SymbolBonusID on the scene data. Those are only known at run time, so they cannot sit in a static array. I leave those three assignments where they are and put only the fixed IDs, for entries 3 to 12, into a small array of their own. A placeholder such as 0 in an ID column would be the alternative, but it would invent a value with a hidden meaning, and a small constant for the number of special rows is plainer.

I make the ID array a byte array. The reel strips already hold symbols as bytes, so it matches how this class stores symbol IDs on the strips, and a byte widens implicitly to the integer type that iID probably has. The odds stay int, since 9000 does not fit in a byte and the iOdds arrays are created as int arrays.

One oddity needs a decision. Entry 12, labelled N, has ID 10, and so does entry 3, labelled A. That may be a slip, or it may be a filler for a symbol this game does not use. I cannot settle it from the assignments, and changing it could alter what a lookup by ID returns. So the duplicate goes into the ID array unchanged, with a comment saying that it is there, so nobody takes it for a copying mistake.

Taking the wild entry as an example, the present lines set iOdds[4] to 9000, iOdds[3] to 900, iOdds[2] to 90, iOdds[1] to 5 and iOdds[0] to 0. The new row reads 0, 5, 90, 900, 9000, and the loop puts column j into slot j, so the resulting array is identical. Symbol C gives 400, 200, 40, 3 and 0 from slot 4 down today, and its row reads 0, 3, 40, 200, 400, which again lands on the same slots.

The array size needs some thought too. PayTable is allocated with iSymbolAmount entries, and every one of them gets a five-slot odds array before any value is written. If iSymbolAmount is larger than thirteen, the extra entries keep zero odds, and that remains so because I loop over the rows of the odds table and not over iSymbolAmount. If it is smaller than thirteen, today's code throws IndexOutOfRangeException when it reaches the first missing entry, and the new loops throw the same exception. I do not want to clip the loop quietly, because a pay table with symbols missing is worse than a loud failure at start.

The slot count is currently the literal 5 in the allocation. I take it from the second dimension of the odds table, so the allocation and the copy cannot disagree. The result is still five slots. The comment beside it speaks of the entries below having their largest value in slot 4, and since the values no longer sit below, that comment has to point at the table.

For the reels, a clone of the static array is the smallest correct step. Filling the array that the present code allocates would also give a copy, but its first dimension is WheelAmout, so with any count other than the strip table's own the published shape would differ from what readers receive now. Cloning keeps the shape and every byte exactly as published today, and it makes the throwaway allocation unnecessary. ReelDataMax is set just above and keeps its value.

There is one difference a caller could notice. Suppose some code writes 14 over a different symbol at position 0, 0 of AllReelDataTable, and the component later starts again in the same run. Under the present lines the new start publishes the table with 14 still in it, because the write went into AllReelData. With the clone, the second start publishes the strip's own symbol again. Within a single start, the writer still sees its own change, since the scene data keeps the array it was given. The cost is one small array copy per start, in place of the array that is allocated and thrown away today.

Nothing outside needs to adapt. The game's scene registration refers to this component by its class name as a string, and that name does not move. The new members are private, and the fields filled on the scene data keep their types. The header comment must change, though, since its last sentence describes the pay table and the reel table in terms that stop being true.

A test should pin the whole pay table: for thirteen symbol kinds, each iID and all five odds per entry compared against literal expectations, including the repeated 10 at entry 12, plus a case with more than thirteen kinds where the extra odds are all zero. For the reels, it should start the component, overwrite a cell through AllReelDataTable, start a second instance and check that the cell is back to its strip value. Checking that two starts yield two distinct array objects would state the ownership rule directly.

@@ -3,8 +3,9 @@
  * special-symbol settings, the payline table, the pay table and the client reel strips. Start runs
  * SetInit, which reads sizes and symbol IDs already present on GameData.Instance.sceneData and
  * writes the finished tables back onto that same object. Those sizes and IDs must therefore be set
- * before this component starts. The payline table is copied from an array held here, the pay table
- * is written from literals, and the reel table is pointed at a static array.
+ * before this component starts. The paylines, the pay table odds and the reel strips are all held
+ * here as arrays, and the scene data receives its own copy of each, so changing a table there never
+ * changes the data in this class.
  */
 using UnityEngine;
 
@@ -83,6 +84,30 @@
     //Symbol Index for Odds table
     private static readonly int[] m_SymbolIndex = { 10, 11, 12, 13, 14, 15, 16, 17, 18, 2, 4, 5, 6 };
 
+    //pay table odds (13 * 5), one row per pay table entry, column = slot of iOdds
+    private static readonly int[,] iPayOdds =
+    {
+      {0, 5,  90, 900, 9000},   //wild
+      {0, 0,   5,  10,   20},   //scatter
+      {0, 0,   1,   5,   20},   //bonus
+      {0, 5, 150, 600, 3000},   //A
+      {0, 4,  50, 250,  750},   //B
+      {0, 3,  40, 200,  400},   //C
+      {0, 2,  30, 150,  300},   //D
+      {0, 2,  25, 100,  200},   //J
+      {0, 0,  20,  75,  150},   //Q
+      {0, 0,  15,  50,  100},   //K
+      {0, 0,  10,  30,   90},   //L
+      {0, 0,   5,  20,   60},   //M
+      {0, 0,   3,  15,   50}    //N
+    };
+
+    //leading rows of iPayOdds whose symbol ID comes from sceneData (wild, scatter, bonus)
+    private const int iSpecialPayRows = 3;
+
+    //symbol ID of the remaining rows, A to N; N carries the same ID as A
+    private static readonly byte[] iPaySymbolID = { 10, 11, 12, 13, 14, 15, 16, 17, 18, 10 };
+
     /// <summary>
     /// The flag is raised and every table is built right away, so the tables exist as soon as this
     /// component has started.
@@ -171,116 +196,36 @@
         _sceneData.PayTable = new GameData.PAY_TALBE[iSymbolAmount];
         for (int i = 0; i < iSymbolAmount; i++)
         {
-            // Every entry gets a five-slot odds array. In each entry below, slot 4 holds the
-            // largest value and slot 0 is 0.
-            _sceneData.PayTable[i].iOdds = new int[5];
+            // Every entry gets a five-slot odds array. In each row of iPayOdds, slot 4 holds the
+            // largest value and slot 0 is 0; entries past the last row keep zero odds.
+            _sceneData.PayTable[i].iOdds = new int[iPayOdds.GetLength(1)];
         }
 
         //wild
         _sceneData.PayTable[0].iID = _sceneData.SymbolWildID;
         // The first three entries take their IDs from sceneData's wild, scatter and bonus IDs, so
         // those IDs must be set before Start. Entries 3 onward use fixed IDs.
-        _sceneData.PayTable[0].iOdds[4] = 9000;
-        _sceneData.PayTable[0].iOdds[3] = 900;
-        _sceneData.PayTable[0].iOdds[2] = 90;
-        _sceneData.PayTable[0].iOdds[1] = 5;
-        _sceneData.PayTable[0].iOdds[0] = 0;
 
         //scatter
         _sceneData.PayTable[1].iID = _sceneData.SymbolScatterID;
-        _sceneData.PayTable[1].iOdds[4] = 20;
-        _sceneData.PayTable[1].iOdds[3] = 10;
-        _sceneData.PayTable[1].iOdds[2] = 5;
-        _sceneData.PayTable[1].iOdds[1] = 0;
-        _sceneData.PayTable[1].iOdds[0] = 0;
 
         //bonus
         _sceneData.PayTable[2].iID = _sceneData.SymbolBonusID;
-        _sceneData.PayTable[2].iOdds[4] = 20;
-        _sceneData.PayTable[2].iOdds[3] = 5;
-        _sceneData.PayTable[2].iOdds[2] = 1;
-        _sceneData.PayTable[2].iOdds[1] = 0;
-        _sceneData.PayTable[2].iOdds[0] = 0;
-
-        //A
-        _sceneData.PayTable[3].iID = 10;
-        _sceneData.PayTable[3].iOdds[4] = 3000;
-        _sceneData.PayTable[3].iOdds[3] = 600;
-        _sceneData.PayTable[3].iOdds[2] = 150;
-        _sceneData.PayTable[3].iOdds[1] = 5;
-        _sceneData.PayTable[3].iOdds[0] = 0;
-
-        //B
-        _sceneData.PayTable[4].iID = 11;
-        _sceneData.PayTable[4].iOdds[4] = 750;
-        _sceneData.PayTable[4].iOdds[3] = 250;
-        _sceneData.PayTable[4].iOdds[2] = 50;
-        _sceneData.PayTable[4].iOdds[1] = 4;
-        _sceneData.PayTable[4].iOdds[0] = 0;
-
-        //C
-        _sceneData.PayTable[5].iID = 12;
-        _sceneData.PayTable[5].iOdds[4] = 400;
-        _sceneData.PayTable[5].iOdds[3] = 200;
-        _sceneData.PayTable[5].iOdds[2] = 40;
-        _sceneData.PayTable[5].iOdds[1] = 3;
-        _sceneData.PayTable[5].iOdds[0] = 0;
-
-        //D
-        _sceneData.PayTable[6].iID = 13;
-        _sceneData.PayTable[6].iOdds[4] = 300;
-        _sceneData.PayTable[6].iOdds[3] = 150;
-        _sceneData.PayTable[6].iOdds[2] = 30;
-        _sceneData.PayTable[6].iOdds[1] = 2;
-        _sceneData.PayTable[6].iOdds[0] = 0;
-
-        //J
-        _sceneData.PayTable[7].iID = 14;
-        _sceneData.PayTable[7].iOdds[4] = 200;
-        _sceneData.PayTable[7].iOdds[3] = 100;
-        _sceneData.PayTable[7].iOdds[2] = 25;
-        _sceneData.PayTable[7].iOdds[1] = 2;
-        _sceneData.PayTable[7].iOdds[0] = 0;
-
-        //Q
-        _sceneData.PayTable[8].iID = 15;
-        _sceneData.PayTable[8].iOdds[4] = 150;
-        _sceneData.PayTable[8].iOdds[3] = 75;
-        _sceneData.PayTable[8].iOdds[2] = 20;
-        _sceneData.PayTable[8].iOdds[1] = 0;
-        _sceneData.PayTable[8].iOdds[0] = 0;
-
-        //K
-        _sceneData.PayTable[9].iID = 16;
-        _sceneData.PayTable[9].iOdds[4] = 100;
-        _sceneData.PayTable[9].iOdds[3] = 50;
-        _sceneData.PayTable[9].iOdds[2] = 15;
-        _sceneData.PayTable[9].iOdds[1] = 0;
-        _sceneData.PayTable[9].iOdds[0] = 0;
-
-        //L
-        _sceneData.PayTable[10].iID = 17;
-        _sceneData.PayTable[10].iOdds[4] = 90;
-        _sceneData.PayTable[10].iOdds[3] = 30;
-        _sceneData.PayTable[10].iOdds[2] = 10;
-        _sceneData.PayTable[10].iOdds[1] = 0;
-        _sceneData.PayTable[10].iOdds[0] = 0;
-
-        //M
-        _sceneData.PayTable[11].iID = 18;
-        _sceneData.PayTable[11].iOdds[4] = 60;
-        _sceneData.PayTable[11].iOdds[3] = 20;
-        _sceneData.PayTable[11].iOdds[2] = 5;
-        _sceneData.PayTable[11].iOdds[1] = 0;
-        _sceneData.PayTable[11].iOdds[0] = 0;
-
-        //N
-        _sceneData.PayTable[12].iID = 10;
-        _sceneData.PayTable[12].iOdds[4] = 50;
-        _sceneData.PayTable[12].iOdds[3] = 15;
-        _sceneData.PayTable[12].iOdds[2] = 3;
-        _sceneData.PayTable[12].iOdds[1] = 0;
-        _sceneData.PayTable[12].iOdds[0] = 0;
+
+        //A to N
+        for (int i = 0; i < iPaySymbolID.Length; i++)
+        {
+            _sceneData.PayTable[iSpecialPayRows + i].iID = iPaySymbolID[i];
+        }
+
+        //odds of every entry
+        for (int i = 0; i < iPayOdds.GetLength(0); i++)
+        {
+            for (int j = 0; j < iPayOdds.GetLength(1); j++)
+            {
+                _sceneData.PayTable[i].iOdds[j] = iPayOdds[i, j];
+            }
+        }
     }
 
     private void SetSymbolIndex()
@@ -306,11 +251,8 @@
         // ReelDataMax tells readers of AllReelDataTable the length of the second dimension, 75.
         _sceneData.ReelDataMax = iOneReelTotalReelData;
 
-		_sceneData.AllReelDataTable = new byte[_sceneData.WheelAmout,iOneReelTotalReelData];
-
-        // Arrays are reference types, so sceneData.AllReelDataTable ends up referring to the
-        // static AllReelData itself, and a write through the scene data changes the table for
-        // every instance of this class.
-        _sceneData.AllReelDataTable = AllReelData;
+        // The scene data gets its own copy of the strips, always all five reels whatever WheelAmout
+        // is, so a write through the scene data leaves the static AllReelData as it is.
+        _sceneData.AllReelDataTable = (byte[,])AllReelData.Clone();
     }
 }
